A payroll detail row stores its money totals separately from its earning and deduction lines. Nothing in the payroll entities keeps the two in step. Any code that adds, removes or edits a line has to redo the sums itself, and nothing can tell whether a stored row still agrees with its lines.

The detail should be able to refresh the totals that follow directly from its lines, and to report whether the stored totals still match them. This matters so that runs can be corrected or checked before approval. Code that fills the collections directly must keep working exactly as it does today.

Today `PayPayrollDetail` is a plain bag of properties. It has attendance counts, a block of money totals, and two collections, `Earnings` and `Deductions`, that start as empty lists. The header comment says plainly that nothing in these types recomputes the totals, so every caller that changes lines carries the job of updating them. The payroll service builds a detail and calls `detail.Earnings.Add` and `detail.Deductions.Add` directly. It probably works out the totals alongside, but any later correction of a run, such as dropping a wrongly added allowance or changing a loan deduction, has to repeat that arithmetic by hand or leave the row inconsistent.

The cause is simple. The rule that links the totals to the lines exists only as prose. What the entity can know on its own is limited to what the lines carry: each earning has an `Amount`, and each deduction has an `Amount` and an `IsEmployerContribution` flag. The doc comment on `TotalEmployerContributions` already states that lines with that flag are what this total covers, and that it is kept apart from `TotalDeductions`. From that I take `TotalDeductions` to be the sum of the non-employer deduction lines. `TotalEarnings` is the sum of all earning lines. `NetPay` is earnings minus the employee's own deductions.

Not every total can be derived from the lines. `GrossEarnings` differs from `TotalEarnings`, and nothing on an earning line says whether it counts towards gross. That classification probably lives on `PaySalaryComponent`, which I do not want to lean on from here. `TotalOvertime` is a money figure, but an earning line does not mark itself as overtime. `TotalStatutoryDeductions` could in principle come from `StatutoryType`, but I cannot tell from this code which enum value means "not statutory". Guessing that the default value means "none" would bake an assumption into stored money. So these three stay exactly as set, and I say so in their doc comments and in the header. That way nobody reads the recalculation as covering them.

I am adding a `RecalculateTotals` method that sets `TotalEarnings`, `TotalDeductions`, `TotalEmployerContributions` and `NetPay` from the collections. Next to it goes a `TotalsMatchLines` check that compares the stored values with fresh sums, which an approval step can use. I am also adding `AddEarning`, `AddDeduction`, `RemoveEarning` and `RemoveDeduction`. Each one changes the collection and then refreshes the totals. The add helpers also set the line's `PayrollDetail` navigation to this detail, so EF can fix up `PayPayrollDetailId` on save even when the detail is new and its id is still zero. The sums live in three small private helpers, so the recalculation and the check cannot drift apart.

The code itself suggests another route: make the totals computed, read-only properties. That would break the stored format, because those columns are persisted and probably read by reports. It would also change what the service gets when it assigns them. Another option is to hook recalculation into the collections so that a plain `Earnings.Add` refreshes the totals. That would need a custom collection type, and it would silently change what today's callers see: totals they set explicitly would be overwritten mid-build. Opt-in methods change nothing for existing code. The service keeps calling `Earnings.Add` and gets the same rows and the same totals it writes today.

Here is an example. Take a fresh detail with earning lines of 30000 and 12000. Its deduction lines are an employee PF of 1800 with `IsEmployerContribution` false, an employer PF of 1800 with the flag true, and TDS of 2500 with the flag false. Under the present code, adding these lines through the collections leaves every total at its initial 0 unless the caller sets them. After `RecalculateTotals`, `TotalEarnings` is 42000, `TotalDeductions` is 4300, `TotalEmployerContributions` is 1800 and `NetPay` is 37700. If the TDS line is then removed through `RemoveDeduction`, `TotalDeductions` drops to 1800 and `NetPay` becomes 40200 in the same call.

For the consistency check, suppose that detail is stored with `NetPay` 37700 and someone later edits the TDS line's `Amount` to 3000 in place. `TotalsMatchLines` now returns false, because the fresh non-employer deduction sum is 4800 against a stored 4300. The net comparison uses the stored `TotalEarnings` and `TotalDeductions`, so a row whose net was typed in wrong is caught even when the line sums agree. Decimal equality in C# ignores trailing scale, so 100.0 and 100.00 compare equal, and rows saved with different precision do not give false mismatches.

The edge case that worries me most is partial loading. If a detail is fetched without including its lines, both collections are empty lists. `RecalculateTotals` would then zero the totals, and `TotalsMatchLines` would report a mismatch for a perfectly good row. I cannot guard against that from inside the entity, because an empty collection and an unloaded one look the same. So the doc comment on the method states that it must only be called with both collections fully loaded.

In-place edits are the other gap. Changing `Amount` on an existing line goes through no helper, so the totals go stale until `RecalculateTotals` is called. The header comment needs to say this accurately. It must also no longer claim that nothing recomputes the totals, since that becomes false, and it must name which totals are covered.

The remove helpers return the collection's own `Remove` result and only recalculate when something was actually removed. Removing a line that is not in the collection leaves the stored totals untouched. That seems right for a row whose totals were set explicitly and deliberately. The add helpers return the line they received, so a caller can keep building on it.

A few other things should still be checked. The sums use `Sum` and `Where`, which probably come in through the project's implicit usings. The collections are declared without any explicit collection import, which suggests those usings are on. EF ignores methods, so the new members add no columns and need no migration. The private helpers are methods too, so they are not mapped either.

Tests should pin down several things. `RecalculateTotals` must split deductions by `IsEmployerContribution` exactly as in the example above. `GrossEarnings`, `TotalOvertime` and `TotalStatutoryDeductions` must keep whatever values they held before the call. Removing an absent line must return false and leave the totals alone. `TotalsMatchLines` must flip to false after an in-place amount change and back to true after a recalculation. Finally, the add helpers must set the back-reference to the detail.

@@ -3,8 +3,11 @@
  * PayPayrollDetail row sits under a PayPayroll header and holds that employee's attendance counts
  * and money totals. Below it, PayPayrollDetailEarning and PayPayrollDetailDeduction lines each
  * point to a PaySalaryComponent. Every level is joined by a foreign-key id paired with a
- * navigation property. The totals are stored values that nothing in these types recomputes, so
- * code that adds, removes or changes lines has to refresh the detail totals as well.
+ * navigation property. The totals are stored values. The ones that follow from the lines alone
+ * (TotalEarnings, TotalDeductions, TotalEmployerContributions and NetPay) are refreshed by
+ * RecalculateTotals, which the Add/Remove helpers call on every change. Adding to the collections
+ * directly or changing a line's Amount in place still leaves them stale until RecalculateTotals
+ * runs. GrossEarnings, TotalOvertime and TotalStatutoryDeductions are never derived here.
  */
 using IxneRex.Core.Entities.Common;
 using IxneRex.Core.Entities.HR;
@@ -47,29 +50,113 @@
     public decimal PayableDays { get; set; }
 
     // ── Totals ─────────────────────────────────────────────────────
+    /// <summary>
+    /// Stored as set. The earning lines do not say which of them count towards gross, so this is
+    /// not derived from them here.
+    /// </summary>
     public decimal GrossEarnings { get; set; }
+    /// <summary>
+    /// Sum of every earning line's Amount once RecalculateTotals has run.
+    /// </summary>
     public decimal TotalEarnings { get; set; }
     /// <summary>
     /// A money total kept apart from OvertimeHours. Nothing in this type converts hours into an
     /// amount.
     /// </summary>
     public decimal TotalOvertime { get; set; }
+    /// <summary>
+    /// Sum of the deduction lines not flagged IsEmployerContribution once RecalculateTotals has run.
+    /// </summary>
     public decimal TotalDeductions { get; set; }
+    /// <summary>
+    /// Stored as set and not derived from the lines' StatutoryType here.
+    /// </summary>
     public decimal TotalStatutoryDeductions { get; set; }
     /// <summary>
     /// Kept separate from TotalDeductions. Deduction lines flagged IsEmployerContribution are the
     /// ones this total covers.
     /// </summary>
     public decimal TotalEmployerContributions { get; set; }
+    /// <summary>
+    /// TotalEarnings minus TotalDeductions once RecalculateTotals has run. Employer contributions do
+    /// not reduce it.
+    /// </summary>
     public decimal NetPay { get; set; }
     public string? Remarks { get; set; }
 
     /// <summary>
     /// Both collections start as empty lists, so lines can be added to a new detail without a null
-    /// check.
+    /// check. Use AddEarning/AddDeduction and RemoveEarning/RemoveDeduction to keep the line-derived
+    /// totals in step; direct Add/Remove on the collections does not touch them.
     /// </summary>
     public ICollection<PayPayrollDetailEarning> Earnings { get; set; } = new List<PayPayrollDetailEarning>();
     public ICollection<PayPayrollDetailDeduction> Deductions { get; set; } = new List<PayPayrollDetailDeduction>();
+
+    /// <summary>
+    /// Links the earning line to this detail, adds it and refreshes the line-derived totals.
+    /// </summary>
+    public PayPayrollDetailEarning AddEarning(PayPayrollDetailEarning line)
+    {
+        line.PayrollDetail = this;
+        Earnings.Add(line);
+        RecalculateTotals();
+        return line;
+    }
+
+    /// <summary>
+    /// Links the deduction line to this detail, adds it and refreshes the line-derived totals.
+    /// </summary>
+    public PayPayrollDetailDeduction AddDeduction(PayPayrollDetailDeduction line)
+    {
+        line.PayrollDetail = this;
+        Deductions.Add(line);
+        RecalculateTotals();
+        return line;
+    }
+
+    public bool RemoveEarning(PayPayrollDetailEarning line)
+    {
+        if (!Earnings.Remove(line)) return false;
+        RecalculateTotals();
+        return true;
+    }
+
+    public bool RemoveDeduction(PayPayrollDetailDeduction line)
+    {
+        if (!Deductions.Remove(line)) return false;
+        RecalculateTotals();
+        return true;
+    }
+
+    /// <summary>
+    /// Recomputes TotalEarnings, TotalDeductions, TotalEmployerContributions and NetPay from the
+    /// lines in the collections. Call it only when both collections are fully loaded; lines that
+    /// were not loaded count as zero.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+        TotalEarnings = SumEarnings();
+        TotalDeductions = SumEmployeeDeductions();
+        TotalEmployerContributions = SumEmployerContributions();
+        NetPay = TotalEarnings - TotalDeductions;
+    }
+
+    /// <summary>
+    /// True when the stored line-derived totals agree with the loaded lines.
+    /// </summary>
+    public bool TotalsMatchLines() =>
+        TotalEarnings == SumEarnings()
+        && TotalDeductions == SumEmployeeDeductions()
+        && TotalEmployerContributions == SumEmployerContributions()
+        && NetPay == TotalEarnings - TotalDeductions;
+
+    private decimal SumEarnings() => Earnings.Sum(e => e.Amount);
+
+    private decimal SumEmployeeDeductions() =>
+        Deductions.Where(d => !d.IsEmployerContribution).Sum(d => d.Amount);
+
+    private decimal SumEmployerContributions() =>
+        Deductions.Where(d => d.IsEmployerContribution).Sum(d => d.Amount);
 }
 
 /// <summary>
